Some cup events have no banner, yet the event detail popup puts their message in the same label as events that do have one. The text then stays in a spot chosen to sit alongside a picture that isn't there. Let the popup's designer provide a separate message layout for the no-banner case. Popups that don't provide one must look as they do today.

The check on bannerId against -1 shows that an event without a banner is an expected case, but the popup does nothing different for it. The banner step is skipped, and the message goes into messageLabel exactly as it would next to a picture. That label has one position and one size, so a single layout has to serve two quite different popups. What is missing is somewhere for a designer to describe the second one.

I add an optional serialized label, noBannerMessageLabel, and choose between the two labels once the banner step is over. The obvious alternative is to move messageLabel up from code. That needs offsets that depend on the label's pivot and on the banner area, and it still leaves the text in a box sized for the space beside a banner. A second label lets position, width and font size all be set in the prefab. I leave bannerParent alone, since I only need to decide where the text goes and it may probably hold other decoration.

The choice should rest on whether a banner was really placed, not on the id. So hasBanner starts false and turns true only after the sprite has been put at its local origin. An event with an id whose banner never gets that far but still reaches the message step is treated as having no banner, which matches what the player sees. The new label is also hidden before the banner step. Otherwise a prefab saved with it active would show its placeholder text while a banner is still on its way.

Take bannerId -1 and the message "Cup starts today". Now messageLabel receives that text in its usual place. With the new label assigned, messageLabel is deactivated, and noBannerMessageLabel is activated and receives the text. With bannerId 12 and a banner that is placed, hasBanner is true, so messageLabel is active and gets the text while the other label stays hidden. If noBannerMessageLabel is unassigned, both inputs end in the plain assignment to messageLabel and no object is switched on or off, so existing prefabs keep their look. The moment at which the text is set does not move either: it still follows the banner step.

The stage select screen and the reward list popup both open this popup through Init with a mode and a parent sequence, and neither has to change. The prefab does need the new label assigned before anyone sees a difference, and that label must not be a child of messageLabel, or it would be hidden along with it; the field's comment says so. A test should pin down three cases: no banner with the label assigned, a placed banner with it assigned, and no banner with it unassigned. Each should check which label is active and which one holds the message.

@@ -14,6 +14,12 @@
 
 	[SerializeField]
 	private UILabel messageLabel;
+
+	// バナー無し用のメッセージ (任意)
+	// Used instead of messageLabel when no banner is shown. When it is not assigned, messageLabel
+	// is used in every case. It must not be a child of messageLabel, which is hidden in its favour.
+	[SerializeField]
+	private UILabel noBannerMessageLabel;
 
 	private bool isTransitionRewardList;
 
@@ -67,6 +73,13 @@
 
 
 		Vector3 pos = Vector3.zero;
+		bool hasBanner = false;
+
+		// Hidden until it is known whether a banner is shown.
+		if (noBannerMessageLabel != null)
+		{
+			noBannerMessageLabel.gameObject.SetActive(false);
+		}
 
 		// バナー
 		if (bannerId != -1)
@@ -83,11 +96,29 @@
 				UISprite sprite = banner.GetComponentInChildren<UISprite>();
 				sprite.pivot = UIWidget.Pivot.Top;
 				sprite.transform.localPosition = Vector3.zero;
+				hasBanner = true;
 			}
 		}
 
 		// メッセージ
-		messageLabel.text = eventMsg;
+		ShowMessage(eventMsg, hasBanner);
+	}
+
+	private void ShowMessage(string eventMsg, bool hasBanner)
+	{
+		UILabel label = messageLabel;
+
+		// Only one of the two labels is visible at a time.
+		if (noBannerMessageLabel != null)
+		{
+			messageLabel.gameObject.SetActive(hasBanner);
+			noBannerMessageLabel.gameObject.SetActive(!hasBanner);
+
+			if (!hasBanner)
+				label = noBannerMessageLabel;
+		}
+
+		label.text = eventMsg;
 	}
 
 	public void OnTouchCloseButton()
